The volume scaler test is named for both playing and later instances, but it only checks the instance that was already playing. Once the scaler is raised to 2, the test checks the stored value and never looks at what any source actually plays. It also never checks that an instance started after the scaler was set gets it. The test should pin down both of these.

Today the scaler test plays Hit and sets a 0.5 scaler. After one frame it asserts that the single playing source sits at 0.4. It then sets the scaler to 2, plays Hit again, and only asserts that `GetEvent(0).VolumeScaler` reads 1. The second instance is started but never inspected, and no frame passes after the clamped scaler is set. The "later instances" half of the test name therefore rests on nothing. A regression where new instances ignore the scaler, or where the clamped value never reaches the source, would slip through.

I want two extra observations. First, after the clamped scaler of 1 and one more frame, both playing sources should be at the full clip volume of 0.8. The earlier source gets there by the same per-frame update that moved it to 0.4, and the new one from its start. Second, the scaler has to reach an instance that begins only after it was set, with nothing already playing to carry it. To get that case cleanly I set the scaler back to 0.5, then stop every emitted Hit with `StopAllEmittedInstances`. Another test in this file already relies on that call stopping sources immediately, with no frame between. I then play Hit afresh, and after a frame the single playing source should read 0.4.

Reading playing volumes comes up several times, so I add a small helper next to `Playing()` that returns the volumes of the playing sources in ascending order. Sorting keeps the assertions independent of the order `FindObjectsOfType` returns. I considered repeating the `Single(s => s.isPlaying)` pattern the test already uses, but that pattern breaks as soon as two sources play, which is exactly the case I now need. I compare each volume with a precision of 3, the same way the existing 0.4 assertion does, so that float multiplication does not matter.

Timing has to stay inside the clip. Hit lasts 1 s. By the final check the first instance has seen only 0.02 s of frames before it is stopped, and the replacement sees 0.01 s. The pool of 2 covers the two simultaneous instances without growing. I keep the PlayEvent result as `hit` so the stop call targets the same event that `GetEvent(0)` returns. The first test in the file already shows that the two are the same object.

With the present lines, the test ends right after the clamp check, and nothing covers the second instance's volume. With the new lines, the scaler of 2 plus one frame gives two playing volumes, each 0.8 × 1 = 0.8. Then a 0.5 scaler, a full stop and a fresh play give exactly one playing volume of 0.8 × 0.5 = 0.4. The existing assertions stay as they are. The test only gains checks, and no other test is affected apart from the new helper sitting alongside `Playing()`.

@@ -51,6 +51,12 @@
             return Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying);
         }
 
+        /// <summary>The volumes of the playing sources, lowest first.</summary>
+        private static float[] PlayingVolumes()
+        {
+            return Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.volume).OrderBy(v => v).ToArray();
+        }
+
         [Fact]
         public void InitialiseSetsUpThePoolAndTheBanksOncePerRun()
         {
@@ -98,9 +104,24 @@
             // already playing after one frame.
             Assert.Equal(0.4f, Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying).volume, 3);
             bank.SetEventVolumeScaler("Hit", 2f);
-            bank.PlayEvent("Hit");
+            AudioEvent hit = bank.PlayEvent("Hit");
             // A scaler of 2 is stored as 1, so values above 1 are clamped.
             Assert.Equal(1f, bank.GetEvent(0).VolumeScaler);
+            Engine.Frame(0.01f);
+            // Both instances now play at the full 0.8 clip volume: the clamped scaler reaches the
+            // earlier instance on the next frame and the new instance from its start.
+            float[] volumes = PlayingVolumes();
+            Assert.Equal(2, volumes.Length);
+            Assert.All(volumes, v => Assert.Equal(0.8f, v, 3));
+
+            // With every instance stopped, a scaler set beforehand still applies to a fresh play:
+            // 0.8 times 0.5 gives 0.4.
+            bank.SetEventVolumeScaler("Hit", 0.5f);
+            hit.StopAllEmittedInstances();
+            Assert.Equal(0, Playing());
+            bank.PlayEvent("Hit");
+            Engine.Frame(0.01f);
+            Assert.Equal(0.4f, PlayingVolumes().Single(), 3);
         }
 
         [Fact]
